Once someone takes the update, the rail's sentence goes on offering it as if nothing had been pressed, right up to the moment the register closes. After the install has been handed over, the press even becomes available again, so the same update can be started a second time.

While an install is under way, the sentence should say so, and screens should be able to tell. From the handover until the register closes, the update must not be startable again. If the desk refuses or the start fails, the ordinary offer should come back, as it does today.

Whether the rail's sentence, Note, says anything depends on one thing only: whether Ready holds an offer. If it does, Note returns Words(ready, Why), the sentence for an update that is there to take. StartAsync sets _starting and raises the command's state, so the key goes dead during the install, but Note knows nothing of that. The person who has just pressed sees a dead key next to a sentence that still offers the version.

The second half of the problem sits in the finally of StartAsync. On a started outcome HandedOver becomes true, Restarting is raised and the method returns, and then the finally sets _starting back to false and raises the command again. The command asks for a standing offer, no start in progress and an idle counter, and nothing on this path clears Ready. So between the handover and the actual close the press is live once more, and a second StartUpdateAsync is possible.

I want one observable fact, IsInstalling, that means the desk is working on the install or has already handed it over. Note reads it and is notified when it changes, and the command's condition and UpdateNowAsync both respect it. Turning _starting itself into that property looks tempting, but the two differ in one stretch: after a refusal _starting stays true while the desk's words are on the screen and the offer is read again. A sentence claiming that the update is being installed, behind a dialog saying that it is not, would be worse than what we have. So _starting keeps gating the key for the whole attempt, and IsInstalling drops as soon as the refusal is known.

In the finally I set IsInstalling to HandedOver rather than to false. After a handover that leaves it true, so the sentence and the disabled press last until the register closes. If StartUpdateAsync throws, HandedOver is still false on a first attempt, so the state clears and the offer is back. If a Restarting handler throws, HandedOver is already true and the state stands, which is right, because the install is out of our hands by then.

Disabling the key is not enough by itself. ExecuteAsync on the toolkit's command does not consult the can-execute test, and the sale screen calls UpdateNowCommand.ExecuteAsync directly after its own offer dialog. The early return in UpdateNowAsync therefore needs the same check, otherwise that path could still start the install again. The return is silent, as it already is when there is no offer; the sentence on the rail is the answer.

Take an offer of version 2.4.0 and a desk that takes a while and then reports that it has started. Under the present lines Note is the ordinary 2.4.0 offer before, during and after the call, and CanExecute ends up true again on an idle counter. Under the new lines Note becomes "The update is being installed: the program closes and opens again by itself." during the call and stays so afterwards, with CanExecute false. If the desk refuses instead, Note is back to the 2.4.0 offer before the message is shown, and the key comes back after the re-read if an offer still stands.

I leave the version out of the new sentence on purpose. The desk may change its offer while the install runs, and a version read from Ready at that moment could name something other than what is being installed. Note also stays empty whenever there is no offer, so a screen that treats an empty sentence as nothing to show gets no surprise. The restore hold screen listens for changes of Ready, so it still has to be checked whether it passes a changed Note on by itself.

Tests should hold StartUpdateAsync open and pin the sentence, the property change for Note and the disabled command, then finish it each way. A handover must keep all of that, and a further direct ExecuteAsync must not reach the desk. A refusal must show the offer sentence by the time the dialog opens, and a throwing desk must leave IsInstalling false.

@@ -59,10 +59,12 @@
         _dialogs = dialogs;
         _why = why;
         _screen = SynchronizationContext.Current;
-        // The press is enabled only while an offer stands, no install is already under way and the
-        // counter is idle; each of these must raise NotifyCanExecuteChanged when it changes, or
-        // the rail keeps a stale state.
-        UpdateNowCommand = new AsyncRelayCommand(UpdateNowAsync, () => Ready is not null && !_starting && MayStart());
+        // The press is enabled only while an offer stands, no install is already under way or
+        // handed over and the counter is idle; each of these must raise NotifyCanExecuteChanged
+        // when it changes, or the rail keeps a stale state.
+        UpdateNowCommand = new AsyncRelayCommand(
+            UpdateNowAsync,
+            () => Ready is not null && !_starting && !IsInstalling && MayStart());
         if (_desk is not null)
         {
             _desk.Changed += OnDeskChanged;
@@ -110,8 +112,23 @@
 
     public bool IsReady => Ready is not null;
 
-    /// <summary>The rail's one sentence: a version is there to take.</summary>
-    public string Note => Ready is { } ready ? Words(ready, Why) : string.Empty;
+    /// <summary>What <see cref="Note"/> says once the update has been taken. It names no version:
+    /// the desk's offer may change while the install runs.</summary>
+    public const string InstallingNote =
+        "The update is being installed: the program closes and opens again by itself.";
+
+    /// <summary>
+    /// True while the desk works on the install, and from a handover on until the register closes.
+    /// A refused or failed install takes it back.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Note))]
+    public partial bool IsInstalling { get; private set; }
+
+    /// <summary>The rail's one sentence: a version is there to take, or is being installed. Empty
+    /// while there is no offer.</summary>
+    public string Note => Ready is { } ready
+        ? IsInstalling ? InstallingNote : Words(ready, Why)
+        : string.Empty;
 
     /// <summary>The sentence built out of an offer and its reason.</summary>
     public static string Words(UpdateOffer ready, string why)
@@ -199,7 +216,9 @@
 
     private async Task UpdateNowAsync()
     {
-        if (_desk is null || Ready is null)
+        // A caller can execute the command without asking whether it is enabled, so an install
+        // under way or handed over is turned away here too.
+        if (_desk is null || Ready is null || IsInstalling)
         {
             return;
         }
@@ -221,18 +240,23 @@
     {
         // Set before the await so a second press during the install finds the command disabled.
         _starting = true;
+        IsInstalling = true;
         UpdateNowCommand.NotifyCanExecuteChanged();
         try
         {
             var outcome = await desk.StartUpdateAsync();
             if (outcome.Started)
             {
-                // Set before raising Restarting so the shell's handler already sees the handover.
+                // Set before raising Restarting so the shell's handler already sees the handover;
+                // it also keeps IsInstalling standing past the finally.
                 HandedOver = true;
                 Restarting?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
+            // Taken back before the dialog, so the rail does not contradict the desk's words; the
+            // press itself stays off until the offer has been read again.
+            IsInstalling = false;
             await _dialogs.ShowAsync(new MessageViewModel(OutcomeTitle, outcome.Said));
             // A refused install re-reads the standing offer, which may now be gone or changed.
             await RefreshAsync();
@@ -240,6 +264,8 @@
         finally
         {
             _starting = false;
+            // Only a handover outlasts the attempt: the register is about to close.
+            IsInstalling = HandedOver;
             UpdateNowCommand.NotifyCanExecuteChanged();
         }
     }
